The two monthly quality charts open on a fixed window: as soon as a chart has more than twelve months of data, it starts at the newest month and the twelve before it. Anyone who wants a shorter or longer period has to zoom each chart by hand. Please let users pick the period by right-clicking a chart: the last 6, 12 or 24 months, or all months. One choice should apply to both charts, show which period is active, and survive a reload of the statistics. The view on opening must stay as it is today.

The visible period of a chart is decided in one spot, inside CustomizeChartControl. If the series has more than 12 entries, the newest MonthYear becomes the upper bound, that date minus twelve months becomes the lower bound, and the X axis gets exactly that range. The 12 stands as a literal both in the comparison and in AddMonths, so neither a user nor the control itself can ask for anything else.

The axis can be zoomed, so the older months are reachable. But zooming is a per-chart gesture, done by keyboard or wheel, and it lands on whatever range the gesture produces. Someone comparing the mandant with all mandants over two years has to do it twice and match the two ranges by eye. The lines that set the twelve-month window run only while a chart is being filled, so no direct command brings that window back either.

What I want is a small, discoverable choice that acts on both charts. A right-click menu fits: it takes no space in a layout that the designer owns, and WinForms already supplies ContextMenuStrip through a namespace this file imports. A combo box or a row of buttons would mean touching the designer half of the class and finding room for it. A double-click toggle would be shorter to write, but nobody would find it, and it could only switch between two states.

The periods are 6, 12 and 24 months plus everything. I model the choice as a nullable int, with null meaning no limit. A large number standing for "all" would also work in the comparison, but it would be a magic value that a reader has to decode, whereas null says directly that there is no limit. The nullable value also boxes cleanly into the Tag of a menu item and comes back through a cast to int?, including the null case.

The window arithmetic moves into LimitToSelectedPeriod and otherwise keeps its meaning: only when the series has more entries than the chosen number is the range set, from the newest month minus that many months up to the newest month. Take a series of 30 consecutive months from January 2022 to June 2024. Under the present lines 30 is greater than 12, so the chart opens on June 2023 to June 2024, which is 13 bars, with 17 older months outside. With the default of 12 the new lines give the same two dates.

If the user then picks 24, the comparison is 30 against 24, the lower bound becomes June 2022, and 25 bars are in the window with January to May 2022 outside. Picking 6 gives December 2023 to June 2024. Today neither range can be asked for directly. The window therefore always holds the newest month plus the chosen number before it. I keep that rule for every entry, because changing it for 12 would alter the opening view, and a different rule for the others would be confusing.

A short series is the second case to think through. With 10 months, the present condition is false and the range is left alone, so everything is shown. Under the new lines 10 is still not greater than 12 or 24, so those entries show all ten months, while 6 narrows the chart to the newest seven. Going back from 6 to 12 must widen the chart again, and simply skipping the assignment would not do that, because the narrow range from the previous choice would still be in force.

For that reason the menu path first sets VisualRange.Auto to true and only then applies the limit. Auto hands the range back to the chart, which should then show all its data; this library behaviour is the one point I want to confirm in a running form. I do this reset only when the user picks an entry, not in CustomizeChartControl. Filling a chart with few months leaves the range untouched today, and it should go on doing so, for instance when someone has zoomed in and the statistics are read again.

Picking the entry that is already checked is deliberately not ignored. After some zooming, the user can choose the active period once more and get its window back. An early return for an unchanged value would look like a harmless saving, yet it would take away precisely that use.

CustomizeChartControl is static at present and receives only the chart and its series. It now needs the chosen period and the menu, so I make it an instance method. It is private, so no other class can depend on its being static, and its parameters stay the same. The alternative is to pass the period and the menu as extra arguments from every call, which would spread the setting over several places for no gain. Since the period lives in a field, a refill after the Ctrl-click on the phase label picks up the current choice by itself instead of falling back to twelve.

The menu is attached at the point where a chart has been bound to its months, not in the constructor. An empty series takes the other branch and hides the chart, so such a chart never gets the menu on that pass. That makes the attachment a useful marker: ShowSelectedPeriod skips any chart that does not carry the menu. So when there are no system-wide months, a choice made on the mandant chart does not touch the hidden chart, and a series that was never read is not dereferenced.

Both charts get the same length of period, but each still ends at its own newest month, as it does now. If the mandant's data stops in March and the system-wide data runs to June, the two windows are three months apart. Aligning the end dates might be worth discussing, but it would change what people see on opening, so I leave it out.

The menu is not part of the control tree, so I dispose it when the control raises Disposed. The main control creates this control through an object initializer, and the parameterless constructor stays, so that code is unaffected. The choice belongs to one instance and is not stored: each tab starts at twelve months, and I add no saved setting. The texts are German to match the series names and the rest of the surface. The comments at the top of the file and on CustomizeChartControl have to mention the menu as well.

A test should pin the range for a series of 30 months under each entry, and the fact that the default gives the same bounds as before. It should also cover a 10-month series going from 6 back to 12, which must show all months again, a selection made while the system-wide series is empty, and a reload after choosing 24, which must keep 24. Exactly one menu entry should be checked after every choice, and the 12-month entry should be the checked one at the start.

@@ -5,7 +5,8 @@
  * StatisticAccess is optional there. Load fills the toggle, date box and phase combo from the
  * state object and binds the charts. The toggle and combo handlers then change that same object,
  * persist it with MandantStates.Write and refresh the controls. Ctrl-clicking the two labels
- * reprocesses the JSON files downloaded for the mandant.
+ * reprocesses the JSON files downloaded for the mandant. Right-clicking a chart offers the period
+ * that both charts show.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 		/// </summary>
 		private QualitySeries _qualitySeriesSystem;
 		private QualitySeries _qualitySeriesMandant;
+
+		/// <summary>
+		/// Periods offered by the chart menu, in months before the newest one; null shows all months.
+		/// </summary>
+		private static readonly int?[] SelectablePeriods = { 6, 12, 24, null };
+
+		/// <summary>
+		/// The period currently chosen for both charts. It is kept per control and not persisted.
+		/// </summary>
+		private int? _visibleMonths = 12;
+
+		private readonly ContextMenuStrip _periodMenu;
+
 		public MandantStates MandantStates { get; set; }
 		public SystemStates SystemStates { get; set; }
 
@@ -46,6 +60,9 @@
 		public TabPageUserControl()
 		{
 			InitializeComponent();
+			_periodMenu = CreatePeriodMenu();
+			// The menu is no child control, so it has to be disposed explicitly.
+			Disposed += (sender, e) => _periodMenu.Dispose();
 		}
 
 		/// <summary>
@@ -143,9 +160,10 @@
 		/// <summary>
 		/// An empty series hides the chart. Otherwise, for charts with at least two series, it
 		/// rebinds to a new BindingList over the months and switches the X axis to a manual monthly
-		/// date scale. The designer binding source is then no longer used by that chart.
-		/// </summary>
-		private static void CustomizeChartControl(ChartControl chartControl, QualitySeries qualitySeries)
+		/// date scale. The designer binding source is then no longer used by that chart. Only a chart
+		/// bound this way gets the period menu.
+		/// </summary>
+		private void CustomizeChartControl(ChartControl chartControl, QualitySeries qualitySeries)
 		{
 			if (qualitySeries.MonthlyQualities.Count != 0)
 			{
@@ -162,17 +180,7 @@
 						diagram.AxisX.DateTimeScaleOptions.ScaleMode = ScaleMode.Manual;
 						diagram.AxisX.DateTimeScaleOptions.MeasureUnit = DateTimeMeasureUnit.Month;
 						diagram.AxisX.DateTimeScaleOptions.GridAlignment = DateTimeGridAlignment.Month;
-						// With more than 12 months the initial window is the newest month and the
-						// 12 months before it. For example, with 18 months of data the 5 oldest
-						// fall outside the window and are reached by scrolling or zooming.
-						if (qualitySeries.MonthlyQualities.Count > 12)
-						{
-							var maxDate =
-								qualitySeries.MonthlyQualities.Max(p => p.MonthYear);
-							var minDate = maxDate.AddMonths(-12);
-							diagram.AxisX.VisualRange.Auto = false;
-							diagram.AxisX.VisualRange.SetMinMaxValues(minDate, maxDate);
-						}
+						LimitToSelectedPeriod(diagram, qualitySeries);
 
 						diagram.EnableAxisXZooming = true;
 						diagram.ZoomingOptions.UseKeyboard = true;
@@ -184,11 +192,80 @@
 					}
 
 					chartControl.RefreshData();
+					chartControl.ContextMenuStrip = _periodMenu;
 				}
 			}
 			else
 			{
 				chartControl.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// With more months than the selected period, the window is the newest month and the selected
+		/// number of months before it. For example, with 18 months of data and a period of 12 the 5
+		/// oldest fall outside the window and are reached by scrolling, zooming or a longer period.
+		/// Otherwise the range is left as it is.
+		/// </summary>
+		private void LimitToSelectedPeriod(XYDiagram diagram, QualitySeries qualitySeries)
+		{
+			if (_visibleMonths.HasValue && qualitySeries.MonthlyQualities.Count > _visibleMonths.Value)
+			{
+				var maxDate = qualitySeries.MonthlyQualities.Max(p => p.MonthYear);
+				var minDate = maxDate.AddMonths(-_visibleMonths.Value);
+				diagram.AxisX.VisualRange.Auto = false;
+				diagram.AxisX.VisualRange.SetMinMaxValues(minDate, maxDate);
+			}
+		}
+
+		/// <summary>
+		/// Creates one entry per selectable period. The Tag holds the number of months, or null for
+		/// all months.
+		/// </summary>
+		private ContextMenuStrip CreatePeriodMenu()
+		{
+			var menu = new ContextMenuStrip();
+			foreach (var months in SelectablePeriods)
+			{
+				var item = new ToolStripMenuItem(months.HasValue ? $"Letzte {months.Value} Monate" : "Alle Monate")
+				{
+					Tag = months,
+					Checked = months == _visibleMonths
+				};
+				item.Click += periodMenuItem_Click;
+				menu.Items.Add(item);
+			}
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Choosing the entry already checked is not ignored, because it restores the window after
+		/// manual zooming.
+		/// </summary>
+		private void periodMenuItem_Click(object sender, EventArgs e)
+		{
+			if (sender is ToolStripMenuItem clickedItem)
+			{
+				_visibleMonths = (int?) clickedItem.Tag;
+				foreach (ToolStripMenuItem item in _periodMenu.Items)
+				{
+					item.Checked = item == clickedItem;
+				}
+
+				ShowSelectedPeriod(chartControlMandant, _qualitySeriesMandant);
+				ShowSelectedPeriod(chartControlSystem, _qualitySeriesSystem);
+			}
+		}
+
+		private void ShowSelectedPeriod(ChartControl chartControl, QualitySeries qualitySeries)
+		{
+			// A chart without the menu was never bound to any months.
+			if (chartControl.ContextMenuStrip == _periodMenu && chartControl.Diagram is XYDiagram diagram)
+			{
+				// Drops the previous window first, so that a longer period can widen it again.
+				diagram.AxisX.VisualRange.Auto = true;
+				LimitToSelectedPeriod(diagram, qualitySeries);
 			}
 		}
 
